The haptic tests only cover the phone case: on Android, bots stay silent and the local player vibrates unless vibration is switched off. Nothing checks that a run without a phone platform never asks for haptics, even with vibration on. That desktop case should be covered too.

The last test boots with "-platform", "Android". It places a bot next to the player and asserts that the bot's damage and level-up print no "Haptic:" line. It then asserts that the local player's hit, level-up and death print MediumImpact, Success and Failure. Finally it turns AppSettings.Vibration off and checks that no more haptic lines are printed. So two gates are tested: who is hit, and the vibration setting. The third gate is the platform, and it is never exercised. The ads test already pins down that only phones show ads. Haptics probably follow the same rule, but a desktop run could start printing haptic lines and every test would still pass.

I want a separate test that boots with StartSingle() and no platform option. It repeats the local player's hit, level-up and death from the Android test: TakeDamage(null, 10), AddExp(100), then TakeDamage(null, 1000). A short RunFor lets any delayed feedback come out. Then it asserts that "Haptic:" does not appear. I prefer a new test to a second boot inside the Android test, because that test already has a try/finally around the vibration setting and is long enough.

Edge case: if the setting happened to be false, the negative check would pass for the wrong reason. So the new test first asserts that AppSettings.Vibration is true. The Android test restores it in its finally block, so it should be true here. I don't clear InGame.Output. The ads test relies on each StartSingle producing fresh output, since it asserts that "Ads:" is absent after a second boot.

For example, today a desktop boot followed by TakeDamage(null, 10) is not checked at all. With the new test, any "Haptic: MediumImpact" from that hit fails it, while the Android test still requires that same line on a phone. I also extend the header comment so it says the haptic tests cover both kinds of boot.

@@ -3,7 +3,8 @@
  * appear in the captured InGame.Output. It also checks that the volume and colour-flash helpers
  * end on the expected values. StartSingle gives each test an empty world with the player moved off
  * to one side and made a triangle. The ad test resets AdManager.Singleton to null after each boot,
- * so the next boot sets up its own ad state.
+ * so the next boot sets up its own ad state. The haptic tests boot both with and without a phone
+ * platform, and only the phone boot may print haptic lines.
  */
 using System.Linq;
 using FIX.Zendano;
@@ -158,4 +159,18 @@
         }
         finally { AppSettings.Vibration = true; }
     }
+
+    [Fact]
+    public void OffAPhoneEvenTheLocalPlayerDoesNotVibrate()
+    {
+        // Without a platform option the game runs as on a desktop. The same hit, level-up and
+        // death that vibrate on a phone must print no haptic line here, even with vibration on.
+        var player = StartSingle();
+        Assert.True(AppSettings.Vibration);
+        player.TakeDamage(null, 10);
+        player.experience.AddExp(100);
+        player.TakeDamage(null, 1000);
+        Player.RunFor(0.5f);
+        Assert.DoesNotContain("Haptic:", InGame.Output.ToString());
+    }
 }
